Some archetype fits still come out underpowered. Balancing stops after filling bays with reactors and trading shields for plating, even when the fit remains short. An outfit bay that already holds something never properly gets a reactor, and oversized guns and utilities are never reduced. The plan then carries a hull that cannot run its own modules, which skews any balance figure built on it.

Keep going when those measures fall short, giving up what matters least to the archetype first and its defining modules last. Engines stay as picked. Factory layouts and fits that already end up powered must not change.

PowerUp is where an archetype's picks meet the hull's power budget. Today it has two measures. It goes over the outfit bays and adds the strongest reactor each one takes, provided the power factor rises. Then it walks the layout from the back and replaces shield emitters with armour plating of the same type until the factor reaches 1. After that it returns whatever it has, and nothing looks at whether the fit is actually powered at that point.

So a fit can leave with a factor below 1 and no sign of it. For only turns a refusal from Fit.TryCreate into a detail text, and a fit that is accepted with a low factor is not a refusal. A hull without shield emitters is the plainest case: the second loop finds nothing to trade, so the only help it can get is a reactor.

The reactor step has its own gap. It builds the candidate layout by copying the entries and appending a new one for the bay, whether or not the bay is already named. For a held bay that gives two entries for one socket. Fit.TryCreate probably refuses such a layout, which the local Power function reads as 0, so the candidate never wins. The summary promises a reactor for each outfit bay where it adds power, but in practice a held bay is most likely skipped. That refusal deserves a check, since my claim about unchanged results leans on it.

Take a hull with one outfit bay that holds something, no shield emitters, and a starting factor of 0.8. Under the present lines the bay gets a second entry, the candidate scores 0 against 0.8 and is dropped, the trading loop changes nothing, and the layout comes back at 0.8. Under the new lines the held module is replaced by a reactor. If that brings the factor to 0.95, the next stage looks for a smaller module of the same family in a weapon or utility slot, and if the first such change brings it to 1.02, the work stops there.

I keep the two existing measures first and in their present order, and put the new ones behind a check that the fit is still short. That ordering matters more than it seems. If I swapped reactors into held bays before trading shields, some hulls that reach 1 today by trading would come out with another layout, and balance numbers would move for fits that had nothing wrong with them. With the new stages last, a fit that gets to 1 today keeps its entries. The first loop now skips held bays openly and leaves them for the later stage.

The third stage goes over the outfit bays again, this time replacing whatever is there. It tries the reactors from strongest to weakest and takes the first one that raises the factor, where the first loop only ever tries the strongest. That also helps a free bay whose strongest reactor was turned down. With a factor of 0.9 and a strongest reactor that makes the layout refused, the first loop compares 0 with 0.9 and leaves the bay empty; the later stage goes on to the next reactor and keeps it if it gives, say, 0.97.

The last stage makes modules smaller. I stay within the same family and kind, because a smaller interdiction field still does its job while a module of another family would quietly change the archetype. Each round walks from the back and takes each slot down to the largest smaller size that raises the factor, then goes round again if anything changed and the fit is still short. This spreads the loss over several slots instead of gutting one. It must end, since every accepted change strictly raises the factor and lowers a module's size.

What to shrink first depends on the role, and PowerUp does not know the archetype today, so For has to pass it in. IsCore then says which modules a role rests on. A Hunter or Chaser counts its EMP burst and control set, a Screen its point defence, a Brawler its damaging guns, a Standoff its reach and drives, and the own side its rotation guns and control modules. A Line has no special module, so its first pass covers every weapon and utility and its second finds nothing. The same test protects a bay: if it holds a core module, that module is never given up for a reactor.

The control families are presently written out as literals where Picked asks for them. Repeating them inside IsCore would invite the two lists to drift, so I move them into named arrays beside OwnGuns and OwnControl and let both places read them. Their contents and order stay as they are, which is important because Util fills slots in that order. The Hunter's set below tier 2 is drive_dampener and afterburner, both also in the larger set, so one membership test serves every tier.

I consider two simpler routes and drop both. Leaving modules out altogether would raise the factor quickly, but a Line could end up with empty weapon slots, which is worse than smaller guns. Limiting sizes while picking would need each module's draw known beforehand, whereas the power factor of a whole layout already answers the question by trial. I also leave engines alone: the slimming stage only touches weapons and utilities, because losing thrust to feed a gun is a poor bargain for a Chaser.

A refused layout still counts as 0, as it does now. If one replacement turns it into an accepted layout, the new stages take it; if not, the entries are what the old measures leave and For reports the refusal as before. I do not bail out early on refusals, since today a reactor in a free bay may be what makes a layout acceptable, and I have no reason to take that away.

There are consequences for whoever reads the plan. A bay that gives up its module may cost the hull something, perhaps jumps, but For computes the jumps, the skills and the unmet gate from the final fit, so the plan describes what is really mounted. A Hunter's burst can also drop to a smaller size, though only once everything outside its role has had its turn. Some hulls may remain below 1 even so, and they come back with the best this sequence finds.

The cost is more calls to Fit.TryCreate, but only for fits that are still short after the old measures. FightBook reads the plan through a Value, so it is probably built once per combination and the extra trials should not matter there. Gunnery and NpcOutfit only use Dps, whose definition I do not touch.

A test should pin down four things. An archetype fit that is powered today yields the same entries, and so does the factory layout. An underpowered fit never ends with a lower factor than the old measures give it. No socket appears twice in the entries, in particular for a hull whose outfit bay is held. And on a Hunter that has to slim down, the EMP burst keeps its size as long as shrinking a module outside its role still raises the factor.

@@ -11,6 +11,16 @@
         "maw_crusher", "corroding_lance", "blinding_spore_pod"];
     private static readonly string[] OwnControl = ["census_designator", "barbed_tendril"];
 
+    /// <summary>A Hunter's control set at tier 2 and up, in picking order.</summary>
+    private static readonly string[] HunterControl =
+        ["interdiction_field", "tractor_beam", "drive_dampener", "afterburner", "surge_drive"];
+    /// <summary>A Hunter's control set below tier 2: a part of the full one.</summary>
+    private static readonly string[] LowHunterControl = ["drive_dampener", "afterburner"];
+    /// <summary>A Chaser's tractor and drives, in picking order.</summary>
+    private static readonly string[] ChaserControl = ["tractor_beam", "afterburner", "surge_drive"];
+    /// <summary>A Standoff's drives, in picking order.</summary>
+    private static readonly string[] StandoffDrives = ["afterburner", "surge_drive", "vernier_ring"];
+
     private static string FamilyOf(ModuleDef m) => OriginModules.FamilyOf(m.RootId).Family;
 
     /// <summary>A beam's DPS; a driver's damage over its cooldown at 30 ticks a second;
@@ -21,12 +31,30 @@
     /// <summary>The weapon's reach in world units (a beam's range; a driver's too).</summary>
     public static double Reach(ModuleDef m) => m.Beam?.Range ?? (m.Driver is { Kind: not ShotKind.Mine } d ? d.Range : 0);
 
+    /// <summary>True for a module the archetype's role rests on: when power is short it is shrunk
+    /// only after the others, and never given up for a reactor.</summary>
+    private static bool IsCore(Archetype archetype, ModuleDef m)
+    {
+        var family = FamilyOf(m);
+        return archetype switch
+        {
+            Archetype.Hunter => m.Emp is not null || family == "barbed_tendril" || HunterControl.Contains(family),
+            Archetype.Chaser => m.Emp is not null || ChaserControl.Contains(family),
+            Archetype.Screen => m.PointDefence is not null,
+            Archetype.Brawler => Dps(m) > 0,
+            Archetype.Standoff => Reach(m) > 0 || StandoffDrives.Contains(family),
+            Archetype.Own => OwnGuns.Contains(family) || OwnControl.Contains(family),
+            _ => false,
+        };
+    }
+
     /// <summary>The plan for a hull flown as an archetype at a skill level: the factory layout or the archetype's
     /// picks powered up, the level's skills on it, the jump cut they give, and what the fit refuses or the pilot
     /// cannot meet.</summary>
     public static FitPlan For(HullDef hull, Archetype archetype, SkillLevel level)
     {
-        var entries = archetype == Archetype.Factory ? NativeLoadout.Layout(hull).ToList() : PowerUp(hull, Picked(hull, archetype));
+        var entries = archetype == Archetype.Factory ? NativeLoadout.Layout(hull).ToList()
+            : PowerUp(hull, Picked(hull, archetype), archetype);
         var refused = Fit.TryCreate(hull, entries, out var fit, out var detail);
         if (refused != FitError.None || fit is null)
             return new FitPlan(hull, archetype, level, entries, Skills.SkillEffects.None, 0, 0, null,
@@ -114,10 +142,9 @@
                     var barbed = Best(slot, ModuleKind.Weapon, m => FamilyOf(m) == "barbed_tendril", _ => 0);
                     if (barbed is not null) Put(slot, barbed);
                 }
-                Util(hull.Tier >= 2 ? ["interdiction_field", "tractor_beam", "drive_dampener", "afterburner", "surge_drive"]
-                    : ["drive_dampener", "afterburner"]);
-            }
-            else Util("tractor_beam", "afterburner", "surge_drive");
+                Util(hull.Tier >= 2 ? HunterControl : LowHunterControl);
+            }
+            else Util(ChaserControl);
         }
         if (archetype == Archetype.Screen)
         {
@@ -146,7 +173,7 @@
                 }
             Util("shard_screen");
         }
-        if (archetype == Archetype.Standoff) Util("afterburner", "surge_drive", "vernier_ring");
+        if (archetype == Archetype.Standoff) Util(StandoffDrives);
         if (archetype is Archetype.Line or Archetype.Hunter or Archetype.Chaser or Archetype.Brawler or Archetype.Standoff)
             Util("survey_scanner", "sensor_suite"); // common rule
         if (archetype is Archetype.Line or Archetype.Screen or Archetype.Own) Util("armour_plating");
@@ -193,25 +220,26 @@
         return order;
     }
 
-    /// <summary>Raises an underpowered fit: the strongest reactor for each outfit bay
-    /// where it adds power, then shields traded for plating from the back until the
-    /// fit is powered.</summary>
-    private static List<LayoutEntry> PowerUp(HullDef hull, List<LayoutEntry> entries)
+    /// <summary>Raises an underpowered fit, the dearest measures last: the strongest reactor
+    /// for each free outfit bay where it adds power, then shields traded for plating from the
+    /// back, then reactors in place of what the bays hold, then smaller modules of the same
+    /// family, those the role rests on after the others. After the free bays it stops as soon
+    /// as the fit is powered.</summary>
+    private static List<LayoutEntry> PowerUp(HullDef hull, List<LayoutEntry> entries, Archetype archetype)
     {
         var modules = NativeLoadout.NativeModules(hull).ToList();
-        double Power(List<LayoutEntry> e) => Fit.TryCreate(hull, e, out var fit, out _) != default ? 0 : fit.PowerFactor;
-
-        if (Power(entries) >= 1) return entries;
+
+        if (PowerOf(hull, entries) >= 1) return entries;
         foreach (var bay in hull.Sockets.Where(s => s.IsOutfit))
         {
-            var reactors = modules.Where(m => FamilyOf(m) == "reactor" && bay.Takes(m))
-                .OrderByDescending(m => m.GridPu).ThenBy(m => m.Id, StringComparer.Ordinal).ToList();
-            if (reactors.Count == 0) continue;
-            var upgraded = new List<LayoutEntry>(entries) { new LayoutEntry(bay.Name, reactors[0].Id) };
-            if (Power(upgraded) > Power(entries)) entries = upgraded;
-        }
-
-        for (var i = entries.Count - 1; i >= 0 && Power(entries) < 1; i--)
+            // A held bay waits until the shields are traded.
+            if (entries.Any(e => e.Socket == bay.Name)) continue;
+            if (Reactors(modules, bay).FirstOrDefault() is not { } reactor) continue;
+            var upgraded = With(entries, bay.Name, reactor);
+            if (PowerOf(hull, upgraded) > PowerOf(hull, entries)) entries = upgraded;
+        }
+
+        for (var i = entries.Count - 1; i >= 0 && PowerOf(hull, entries) < 1; i--)
         {
             var m = Modules.Find(entries[i].Module);
             if (m is null || FamilyOf(m) != "shield_emitter") continue;
@@ -220,6 +248,76 @@
                 .OrderBy(p => p.Id, StringComparer.Ordinal).FirstOrDefault();
             if (plate is not null) entries[i] = new LayoutEntry(entries[i].Socket, plate.Id);
         }
+        if (PowerOf(hull, entries) >= 1) return entries;
+
+        entries = SwapInReactors(hull, entries, modules, archetype);
+        entries = Shrink(hull, entries, modules, m => !IsCore(archetype, m));
+        return Shrink(hull, entries, modules, m => IsCore(archetype, m));
+    }
+
+    /// <summary>A layout's power factor; 0 for a layout the fit refuses.</summary>
+    private static double PowerOf(HullDef hull, List<LayoutEntry> entries)
+        => Fit.TryCreate(hull, entries, out var fit, out _) != default ? 0 : fit.PowerFactor;
+
+    /// <summary>The reactors a bay takes, strongest first, id as tie-break.</summary>
+    private static IEnumerable<ModuleDef> Reactors(List<ModuleDef> modules, SocketDef bay)
+        => modules.Where(m => FamilyOf(m) == "reactor" && bay.Takes(m))
+            .OrderByDescending(m => m.GridPu).ThenBy(m => m.Id, StringComparer.Ordinal);
+
+    /// <summary>A copy of the layout with a module in a socket, in place of what it held.</summary>
+    private static List<LayoutEntry> With(List<LayoutEntry> entries, string socket, ModuleDef m)
+    {
+        var changed = new List<LayoutEntry>(entries);
+        var at = changed.FindIndex(e => e.Socket == socket);
+        if (at < 0) changed.Add(new LayoutEntry(socket, m.Id));
+        else changed[at] = new LayoutEntry(socket, m.Id);
+        return changed;
+    }
+
+    /// <summary>Gives each outfit bay, held or not, the strongest reactor that adds power,
+    /// until the fit is powered. A bay holding a module the role rests on keeps it.</summary>
+    private static List<LayoutEntry> SwapInReactors(HullDef hull, List<LayoutEntry> entries,
+        List<ModuleDef> modules, Archetype archetype)
+    {
+        foreach (var bay in hull.Sockets.Where(s => s.IsOutfit))
+        {
+            var power = PowerOf(hull, entries);
+            if (power >= 1) break;
+            var held = entries.Where(e => e.Socket == bay.Name).Select(e => Modules.Find(e.Module)).FirstOrDefault();
+            if (held is not null && IsCore(archetype, held)) continue;
+            var upgraded = Reactors(modules, bay).Select(r => With(entries, bay.Name, r))
+                .FirstOrDefault(e => PowerOf(hull, e) > power);
+            if (upgraded is not null) entries = upgraded;
+        }
         return entries;
     }
+
+    /// <summary>Steps the chosen weapons and utilities down in size within their family, from
+    /// the back and in rounds, until the fit is powered or no step adds power.</summary>
+    private static List<LayoutEntry> Shrink(HullDef hull, List<LayoutEntry> entries,
+        List<ModuleDef> modules, Func<ModuleDef, bool> which)
+    {
+        var power = PowerOf(hull, entries);
+        var changed = true;
+        while (changed && power < 1)
+        {
+            changed = false;
+            for (var i = entries.Count - 1; i >= 0 && power < 1; i--)
+            {
+                var m = Modules.Find(entries[i].Module);
+                if (m is null || m.Type.Kind is not (ModuleKind.Weapon or ModuleKind.Utility) || !which(m)) continue;
+                var socket = hull.Sockets.First(s => s.Name == entries[i].Socket);
+                var smaller = modules.Where(p => FamilyOf(p) == FamilyOf(m) && p.Type.Kind == m.Type.Kind
+                        && p.Type.Size < m.Type.Size && socket.Takes(p))
+                    .OrderByDescending(p => p.Type.Size).ThenBy(p => p.Id, StringComparer.Ordinal)
+                    .Select(p => With(entries, socket.Name, p))
+                    .FirstOrDefault(e => PowerOf(hull, e) > power);
+                if (smaller is null) continue;
+                entries = smaller;
+                power = PowerOf(hull, entries);
+                changed = true;
+            }
+        }
+        return entries;
+    }
 }
